The attenuated solar radiation percentage is skewed whenever the irradiance depth falls partway through a layer, because water below that depth still influences the result. Where extinction varies between layers, the reported light is too low or too high, and it jumps when the depth setting moves just past a layer boundary. The percentage should reflect only the water between the surface and the irradiance depth.

The loop walks down from the top layer, adds each layer's height to remainHeight, and stops once that reaches IrradianceDepth. Each layer's extinction is weighted by its dz, and that same dz goes into thickness, so the layer in which the depth falls gets its full weight even if only a sliver of it lies above the depth. The mean is then applied over IrradianceDepth alone, as the summary's formula says. The path length is right, but the extinction used for it includes water the light has not yet crossed.

Take a 4 m column with four layers of dz 0.25, extinction 0.5 per metre in the top layer and 1.5 in the second, and an irradiance depth of 1.5 m. Today both layers weigh 0.25, the mean is 1.0, and the result is exp(-1.5) × 100, about 22.3 percent. Only half of the second layer is above 1.5 m, so its weight should be 0.125. The mean becomes about 0.833 and the result exp(-1.25) × 100, about 28.7 percent. The jump is just as clear near a boundary: at 1.0 m the top layer alone gives about 60.7 percent, while at 1.01 m the present weighting drops to about 36.4. With the partial weight it is about 59.8.

I cut dz for the layer that contains the depth to the share of the water column above it, which is the remaining distance divided by depth[row]. Since that reduced dz feeds both the extinction sum and thickness, the weighted mean stays consistent. Summing extinction times metres directly would also work, but it would treat a column whose summed heights fall slightly short of IrradianceDepth differently: the present mean is still applied over the full depth there, and I want to keep that. remainHeight still has to grow by the full layer height, because the stop condition depends on it, so I take the layer's top before that addition and shorten dz only afterwards.

An irradiance depth of zero needs care. Cutting the first layer to nothing would leave a thickness of zero and a division by zero in the mean. Requiring the layer's top to be strictly above the irradiance depth leaves dz whole in that case, so the result stays at 100 percent for finite extinction. When the depth lands exactly on a layer's bottom, nothing is cut either. If the depth falls inside the top layer, the shorter weight cancels out and the mean is still that layer's extinction.

The comment saying that the containing layer is counted in full becomes false, and the summary should state the partial weighting too. A test should pin down the 1.5 m case with two different extinctions, the exact boundary at 1.0 m, a depth just past it, a uniform column whose result does not move beyond rounding, and a zero irradiance depth. This relies on GetLightExtinction returning a value for layer k alone, which its layer argument and the present weighting suggest but which is worth checking.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Returns one array of LC values, each the percent of light left at IrradianceDepth:
-        /// exp(-IrradianceDepth × mean extinction) × 100. The mean is taken over the layers from
-        /// the surface down to that depth. Returns null when no water depth is available.
+        /// exp(-IrradianceDepth × mean extinction) × 100. The mean is taken over the water from the
+        /// surface down to that depth; a layer that reaches below it weighs in only with the part
+        /// above it. Returns null when no water depth is available.
         /// </summary>
         public override float[][] GetVerticallyAggregatedValues(double time, int timeIdx, EE_Wpf.LayerOptions lyrOpts, int[] cellIdx = null)
         {
@@ -86,17 +87,27 @@
                 float thickness = 0.0f;
                 float extinction = 0.0f;
                 // Walks from the top layer (KC - 1) downward and stops at the cell's bottom layer
-                // KL - 1. It also stops as soon as the summed height reaches IrradianceDepth, so
-                // the layer containing that depth is counted in full.
+                // KL - 1. It also stops as soon as the summed height reaches IrradianceDepth, and
+                // the layer containing that depth counts only with the part above it.
                 for (int k = this.m_model.Grid.KC - 1; k >= this.m_model.Grid.Cells[cell].KL - 1; k--)
                 {
                     dz = this.m_model.Grid.GetDZC(k);
+                    // Distance from the water surface to the top of this layer.
+                    float layerTop = remainHeight;
                     // dz scales the water depth to this layer's height.
                     remainHeight += depth[row] * dz;
+                    // When IrradianceDepth lies inside this layer, dz is cut to the share of the
+                    // water column above it. An IrradianceDepth of zero lies on the surface and
+                    // leaves dz whole, so the summed dz never becomes zero.
+                    if (layerTop < this.m_model.IrradianceDepth && remainHeight > this.m_model.IrradianceDepth)
+                    {
+                        dz = (float)(this.m_model.IrradianceDepth - layerTop) / depth[row];
+                    }
                     // Extinction is weighted by dz, so dividing by the summed dz gives a
-                    // thickness-weighted mean. Example: depth 4 m, four layers of dz 0.25 and
-                    // IrradianceDepth 1 m; the top layer alone reaches 1 m, the loop stops, and
-                    // the mean equals that layer's extinction.
+                    // thickness-weighted mean. Example: depth 4 m and four layers of dz 0.25.
+                    // With IrradianceDepth 1 m the top layer alone reaches it and the mean equals
+                    // that layer's extinction; with 1.5 m the second layer weighs 0.125, half as
+                    // much as the first.
                     extinction += (float)EVRALIX.EFDC.WaterQuality.GetLightExtinction(this.m_model, cell, row, k, timeIdx, sedi, la, lastSav) * dz;
                     thickness += dz;
                     if (remainHeight >= this.m_model.IrradianceDepth) break;
